The dungeon picker gives the player too little to go on when something is wrong. Asking for a dungeon that is not on the menu silently lands on the first entry. Confirming names only the first member who is too low, without any level, so a leader finds the others one at a time. Bad configuration is worse: an empty dungeon table or an unknown reward item breaks the panel. Players should be told what is unavailable, who falls short and what is required. Configuration faults should be logged with the ids involved while the panel stays usable, and name lookup should survive a missing table.

The panel meets several kinds of failure and treats each differently: one is hidden, one is half explained, and some end in an exception. What I want is a single rule. If the player can act on the problem, a tip says what it is. If only the people who maintain the configuration can act on it, the log says which id is at fault and the panel carries on with whatever is still valid.

The hidden failure is in SetFocusById. When FindIndex gives -1 and the menu has entries, the code clicks entry 0 and returns. The player wanted a particular dungeon and sees another entry selected, with nothing said. This is a reachable path: the party panel passes a dungeon id straight in, and the recruit panel hands its own selected DungeonId over for creating a party. An id that is valid in the table can still be missing from this player's menu, because the menu depends on the player's level and inner level.

I keep the fallback itself, since landing on the first entry leaves the panel in a sane state, and add a tip after it. The tip has to give the reason, so it looks the dungeon up in the table and compares the player with minLevel and then innerLevel. For a dungeon with minLevel 40 and a player at level 35, today the first entry is simply selected. With the new lines the same entry is selected and the tip reads "你的等级不足，" followed by the dungeon name and "需要Lv40".

Two timing cases matter here. SetFocusById may run while the menu is still empty, and then nothing should be shown, because nothing has been decided yet; the tip therefore sits inside the existing Count check, and the later call from Start with the stored id produces it once. Id 0 belongs to the "any" entry, so once the menu exists it is always found and never triggers the tip. Opening the picker without a specific dungeon stays quiet.

A dungeon can also be absent although the player meets its own requirements. The group as a whole is gated on the first row of the table, and the menu reflects the level the player had when it was built. Claiming a level shortage there would be false, so that case gets a neutral "暂不可选，请重新选择" after the name. An id that is in no row at all gets a message saying the dungeon cannot be found. I prefer these four distinct outcomes to one vague sentence, because a vague sentence would leave the player guessing again.

The half explained failure is the confirm check. The loop stops at the first member whose level is below RecommendLevel and shows only the name plus "等级不足". Neither the member's level nor the required one appears. Worse, a leader with two low members replaces one, confirms again, and only then learns about the second.

Take RecommendLevel 40 and members 甲 at 35, 乙 at 45 and 丙 at 32. The present lines show "甲等级不足" and return. The new lines go through everyone, collect 甲 and 丙, and show "甲(Lv35)、丙(Lv32)等级不足，" followed by the dungeon name and "需要Lv40". With only 甲 too low, the sentence still reads naturally with a single name, so I don't need separate wording for one and for many.

The outcome of the check is otherwise the same. The comparison is still strictly less than, so a member at exactly 40 passes, null slots are still skipped, and a failed check still returns with the panel open and nothing handed over. The "any" entry has RecommendLevel 0, so it continues to pass. I considered one tip per low member, but several tips in a row would probably overlap or replace each other, and a joined sentence keeps the requirement stated once. Inner level is not checked for members today and I leave that alone: it would be a new rule about who may enter, not a better message, and whether the member record carries that value still has to be checked.

Then there are the configuration faults. CreateMenu already accepts a null table by returning after the "any" entry, but it does so without a trace. A table that loads with no rows is not covered at all: the very next condition reads data[0] and throws an out of range exception. As the menu is created during the panel's start-up, the initial selection that depends on it would probably never happen. Both situations mean the same thing to the player, namely that only "any" can be chosen, so I give them the same branch and log an error there. An error rather than a warning seems right, because the panel has lost its whole purpose.

The reward filter is the other fragile spot. RemoveAll reads career directly from whatever GetGoodsCfg gives back, so one reward id without a configuration row probably means a null dereference in the middle of showing the dungeon, and nothing after that point in the click handler runs. Suppose the rewards are 101, 999 and 102, where 101 fits the player's career, 102 does not and 999 is unknown. The present lines throw on 999. The new lines return just 101 and log a warning holding the dungeon id and 999, which is exactly what someone fixing the table needs.

I build the filtered list in one pass instead of adding a null test to the lambda. A predicate that also writes to the log is awkward to read, and copying the whole list only to strip it down gains nothing. The order of the surviving ids is the same as before, which matters because slots are filled by position. A null reward list, which the copy constructor rejects with an exception today, becomes an empty list plus a warning. The configuration row is held in a var because the goods type is not named in this code, and comparing it with null assumes it is a class, as the configuration table evidently is.

GetDungeonNameById loads the table lazily and then uses it without asking whether it arrived, although the menu code admits that it may be null. The tip needs the same lookup by id, so I put the search in one small private helper that answers -1 for an unknown id and for a missing table alike. The name lookup then gives "无" in both cases. I add no log there, since a name lookup may be called on every refresh and the menu already reports the missing table.

No public signature changes, so the party panel's calls to Init and SetFocusById compile as they are. What a caller can notice is the extra tip after a failed focus. The header comment should also mention that unavailable dungeons and low members are explained, since that is now part of what the panel does.

Tests should pin down the messages and the boundaries. A focus on a locked id should select the first entry and show one tip with the right requirement, whether the call comes before or after the menu is built, while id 0 shows none. Confirming with two low members should name both and send nothing, and a member exactly at the requirement should pass. An empty table should leave the "any" entry usable, and an unknown reward id among valid ones should drop only itself. The tip length with a full party is worth a look on a real screen.

@@ -4,8 +4,9 @@
  * Start builds a menu of an "any" entry plus the unlocked team dungeons, then selects either an id
  * passed earlier through SetFocusById or the first entry. Clicking an entry updates the
  * description area and the highlight, and confirming checks party members' levels before handing
- * over the name and id. SelectDungeonData is the entry record shared with the recruit panel's
- * menu.
+ * over the name and id. An id that is not on the menu, and members whose level is too low, are
+ * explained to the player in a tip. SelectDungeonData is the entry record shared with the recruit
+ * panel's menu.
  */
 using UnityEngine;
 using System;
@@ -99,11 +100,14 @@
         int index = _menuToggles.FindIndex(e => { return e.Key.DungeonId == dungeonsId; });
         if (index == -1)
         {
-            // An unknown id falls back to the first entry when the menu has any.
+            // An id that is not on the menu falls back to the first entry, and a tip tells the
+            // player why. While the menu is still empty nothing is shown, since Start calls again
+            // with the stored id. Id 0 belongs to the "any" entry, so it never causes the tip.
             if (_menuToggles.Count > 0)
             {
                 MenuRoot.ForceClickBtn(_menuToggles[0].Value.gameObject);
                 _OnClickMenu(_menuToggles[0].Key);
+                TipsManager.ShowTip(_GetUnavailableTip(dungeonsId));
             }
             return;
         }
@@ -138,8 +142,10 @@
         if (_currentSelectDungeonData != null)
         {
             List<PlayerTeamMemberInfo> member = ManagerTemplate<PartyManager>.instance.GetListMember();
-            // Null member slots are skipped. The first member below RecommendLevel gets a tip with
-            // their name, and the panel stays open with nothing sent.
+            // Null member slots are skipped. Everyone below RecommendLevel is collected first, so
+            // that one tip names them all with their levels. The panel then stays open with nothing
+            // sent.
+            List<string> lowMembers = new List<string>();
             for (int i = 0; i < member.Count; ++i)
             {
                 if (member[i] == null)
@@ -148,9 +154,14 @@
                 }
                 if (member[i].level < _currentSelectDungeonData.RecommendLevel)
                 {
-                    TipsManager.ShowTip(member[i].name + "等级不足");
-                    return;
+                    lowMembers.Add(member[i].name + "(Lv" + member[i].level + ")");
                 }
+            }
+            if (lowMembers.Count > 0)
+            {
+                TipsManager.ShowTip(string.Join("、", lowMembers.ToArray()) + "等级不足，" +
+                    _currentSelectDungeonData.DungeonName + "需要Lv" + _currentSelectDungeonData.RecommendLevel);
+                return;
             }
 
             // The "any" entry has RecommendLevel 0 and DungeonId 0, so it always passes the check
@@ -179,9 +190,11 @@
         selectDungeonData.ParentId = 1;
         selectDungeonData.DungeonName = "无";
         AddMenu(selectDungeonData, "任意");
-        // The "any" entry is added before this check, so the menu is never empty.
-        if (_teamBossData == null)
-        {
+        // The "any" entry is added before this check, so the menu is never empty. A table without
+        // rows is treated like a missing one, because the group header below reads the first row.
+        if (_teamBossData == null || _teamBossData.data.Count == 0)
+        {
+            Debug.LogError("Team dungeon table is missing or empty, only the \"any\" entry can be selected");
             return;
         }
         //组队副本菜单
@@ -282,8 +295,7 @@
             }
 
             //筛选，不是本职业的物品不显示
-            List<int> showGoodsIds = new List<int>(_currentSelectDungeonData.RewardId);
-            showGoodsIds.RemoveAll(goodsIds => ManagerTemplate<ItemManager>.instance.GetGoodsCfg(goodsIds).career != PlayerManager.me.career);
+            List<int> showGoodsIds = _GetCareerRewards(_currentSelectDungeonData);
 
             for (int i = 0; i < showGoodsIds.Count; ++i)
             {
@@ -317,16 +329,84 @@
         {
             _teamBossData = ManagerTemplate<DungeonsManager>.instance.nTeamBossTbl;
         }
-        int index = _teamBossData.data.FindIndex(e => { return e.id == dungeonId; });
+        int index = _FindDungeonIndex(dungeonId);
         if (index < 0)
         {
-            // Unknown ids return the same "无" name used for the "any" entry.
+            // Unknown ids, and every id while the table is missing, return the same "无" name used
+            // for the "any" entry.
             return "无";
         }
         else
         {
             return _teamBossData.data[index].name;
         }
+    }
+
+    /// <summary>
+    /// Row of the dungeon in the table, or -1 for an unknown id or a missing table.
+    /// </summary>
+    private int _FindDungeonIndex(int dungeonId)
+    {
+        if (_teamBossData == null)
+        {
+            return -1;
+        }
+        return _teamBossData.data.FindIndex(e => { return e.id == dungeonId; });
+    }
+
+    /// <summary>
+    /// Tells the player why a dungeon is not on the menu. The requirements are those of CreateMenu.
+    /// </summary>
+    private string _GetUnavailableTip(int dungeonId)
+    {
+        int index = _FindDungeonIndex(dungeonId);
+        if (index < 0)
+        {
+            return "找不到该副本，请重新选择";
+        }
+
+        TeamBossCfg teamBossCfg = _teamBossData.data[index];
+        if (PlayerManager.me.lv < teamBossCfg.minLevel)
+        {
+            return "你的等级不足，" + teamBossCfg.name + "需要Lv" + teamBossCfg.minLevel;
+        }
+        if (PlayerManager.me.inner_lv < teamBossCfg.innerLevel)
+        {
+            return "你的等级不足，" + teamBossCfg.name + "需要" + teamBossCfg.innerLevel + "转";
+        }
+        // The player meets this dungeon's own requirements, but the first row still locks the whole
+        // group or the menu was built before the player reached them.
+        return teamBossCfg.name + "暂不可选，请重新选择";
+    }
+
+    /// <summary>
+    /// Reward ids for the player's career, in table order. Ids without a goods config are logged
+    /// and left out, so one bad id does not hide the rest.
+    /// </summary>
+    private List<int> _GetCareerRewards(SelectDungeonData data)
+    {
+        List<int> careerGoodsIds = new List<int>();
+        if (data.RewardId == null)
+        {
+            Debug.LogWarning("Team dungeon " + data.DungeonId + " has no reward list");
+            return careerGoodsIds;
+        }
+
+        for (int i = 0; i < data.RewardId.Count; ++i)
+        {
+            int goodsId = data.RewardId[i];
+            var goodsCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(goodsId);
+            if (goodsCfg == null)
+            {
+                Debug.LogWarning("Team dungeon " + data.DungeonId + " lists unknown reward goods " + goodsId);
+                continue;
+            }
+            if (goodsCfg.career == PlayerManager.me.career)
+            {
+                careerGoodsIds.Add(goodsId);
+            }
+        }
+        return careerGoodsIds;
     }
 
     private void _FocusOnMenu(SelectDungeonData data)
